A behavior tree node's precondition is consulted only when a run begins. Once the node is running it keeps going for as long as it reports RUNNING, even if the condition that justified it stopped being true long ago, so an agent can go on chasing a target it has already lost. Let a node opt in to ending its run when its precondition no longer holds, reporting failure to its parent. It should also be able to tolerate a brief lapse, so a flickering condition does not cut runs short. Nodes that do not opt in must behave exactly as today.

The gap is in the condition that guards a tick in Run. It reads `_running || precondition == null || precondition.Evaluate(deltaTime, actionContext)`, and because `_running` comes first, the expression is never evaluated again once a run is under way. From then on only two things end the run: Execute returning something other than RUNNING, or someone else calling Halt. The precondition acts as an entry ticket and nothing more.

That is a reasonable default, and some trees surely depend on it. A node may well have a precondition that its own work makes false, such as "door is closed" on a node that opens the door. Rechecking that one on every tick would kill the node halfway through its job. So the new behaviour has to be a choice made per node, and the default has to be the present one. I make it a public `preconditionMode` field of a small enum, with `OnStart` as the first value, so a node that never sets it gets today's rule.

An enum reads better here than a bool. Next to a field called `precondition`, `WhileRunning` says plainly when the expression is consulted, whereas a flag would need its comment to be understood. I put the enum beside the class in the same namespace, so code that sets the option does not have to qualify it.

I could leave this to tree authors and have them repeat the condition inside the node's own work, but then every action needs to know about a rule that belongs to the node wrapping it. The base class already owns the precondition, the running flag and the route to Stop, so it is the one place where the check can be written once and hold for every node type.

When the precondition lapses during a run, the node must not execute that tick, its run must end properly, and the parent needs a result. Run already starts from `ActionResult.FAILURE` and returns it when the precondition refuses a new run, so a lapse reports the same thing. A parent that already copes with a refused child therefore needs no new case. For the ending I reuse Halt in an else branch. It returns at once when nothing is running, so an ordinary refusal at the start still calls neither Start nor Stop, while a lapsed run gets its Stop exactly once.

A strict recheck has one awkward side: conditions drawn from beliefs can flicker. A target hidden behind a pillar for one tick would end the run, and the next true value would start it from scratch. That is why I add `preconditionGrace`, in seconds, which says how long the precondition may stay false before the run ends. It defaults to zero, meaning the run ends on the first tick that finds the precondition false. It matters only in `WhileRunning` mode and never lets a new run start on a false precondition.

The grace needs a little state, the time lapsed so far. I add deltaTime to it on each failing tick and clear it as soon as the precondition holds again, so separate short flickers do not add up to a stop. Halt clears it too, because a finished run passes through there, whether it ended by itself, by a lapse or from outside. Even without that, a run halted in the middle of a lapse would not leave its remainder to the next one, because the true precondition that starts a run clears it as well.

Take a node whose precondition is true on the first tick and false afterwards, whose Execute always returns RUNNING, with a deltaTime of 0.2. Today every tick returns RUNNING, without end. With `WhileRunning` and no grace, the second tick returns FAILURE, Execute is not called and Stop runs. With a grace of 0.5 the lapsed time is 0.2 on the second tick and 0.4 on the third, so both still execute; on the fourth it reaches about 0.6 and the run ends.

The comparison is strict: the run goes on only while the lapsed time is less than the grace. With a grace of zero this also does the right thing when deltaTime is zero, because zero is not less than zero and the run still ends. On the tick that starts a run the expression is evaluated once, as it is now. In the new mode it is evaluated on every tick the node is given, which is worth remembering if an expression has side effects or is costly; that is one more reason not to make it the default.

The loader fills in `precondition` and `debug` from attributes of a tree file. The new options have no attribute there, so for now they are set from code, and nodes loaded from existing files keep the `OnStart` rule. Teaching the loader about them would be a sensible follow-up, but it extends the file format and deserves its own decision. The comments on the precondition, on Run and on Halt also need to mention the new way for a run to end.

A test should use a small node that counts its Start, Execute and Stop calls. It should pin that the default mode keeps running through a false precondition; that `WhileRunning` gives FAILURE, one Stop and no Execute on the lapsing tick; that a lapse shorter than the grace leaves the run alone and a recovery resets the count; and that a later true precondition begins a fresh run with a new Start. A node without any precondition should behave the same in both modes.

@@ -8,6 +8,21 @@
 	using UnityEngine;
 
 	/// <summary>
+	/// When a node consults its precondition.
+	/// </summary>
+	public enum PreconditionMode
+	{
+		/// <summary>
+		/// Only before a new run starts; a run that is going is left alone.
+		/// </summary>
+		OnStart,
+		/// <summary>
+		/// Before a new run starts and on every later tick of that run.
+		/// </summary>
+		WhileRunning
+	}
+
+	/// <summary>
 	/// BTNode is the base class for all nodes in RAIN behavior trees.  Users that want to supply new behavior tree
 	/// node types must inherit from this class.
 	/// </summary>
@@ -15,9 +30,18 @@
 	{
 		/// <summary>
 		/// The <see cref="RAIN.Belief.ConditionalExpression"/> used to determine whether or not to
-		/// run this node.
+		/// run this node.  <see cref="preconditionMode"/> says when it is consulted.
 		/// </summary>
 		public ConditionalExpression precondition;
+		/// <summary>
+		/// Whether the precondition only guards the start of a run or has to hold all through it.
+		/// </summary>
+		public PreconditionMode preconditionMode = PreconditionMode.OnStart;
+		/// <summary>
+		/// With <see cref="PreconditionMode.WhileRunning"/>, the seconds the precondition may stay
+		/// false before the run is ended.  At 0 the run ends on the first tick that finds it false.
+		/// </summary>
+		public float preconditionGrace = 0f;
 		/// <summary>
 		/// Per-node flag that turns on diagnostic output for this node.
 		/// </summary>
@@ -28,6 +52,10 @@
 		/// True between the Start and the Stop of a run that spans several ticks.
 		/// </summary>
 		private bool _running;
+		/// <summary>
+		/// Seconds the precondition has been false without a break during the current run.
+		/// </summary>
+		private float _lapsedTime;
 		/// <summary>
 		/// How many nodes are running inside one another this tick: 1 in the root, 2 in its children.
 		/// </summary>
@@ -50,12 +78,13 @@
 
 		/// <summary>
 		/// One tick of this node: a new run starts only if the precondition holds, and it stops when
-		/// the result is not RUNNING.
+		/// the result is not RUNNING.  With <see cref="PreconditionMode.WhileRunning"/> it also stops,
+		/// as a FAILURE, when the precondition has been false for longer than the grace allows.
 		/// </summary>
 		internal ActionResult Run(Agent agent, float deltaTime)
 		{
 			ActionResult result = ActionResult.FAILURE;
-			if (_running || precondition == null || precondition.Evaluate(deltaTime, actionContext))
+			if (MayRun(deltaTime))
 			{
 				if (!_running) Start(agent);
 				_running = true;
@@ -63,17 +92,37 @@
 				try { result = Execute(agent, deltaTime); } finally { depth--; }
 				if (result != ActionResult.RUNNING) Halt(agent);
 			}
+			else Halt(agent);
 			if (debug) Debug.Log("BT " + actionName + ": " + result);
 			return result;
 		}
 
 		/// <summary>
-		/// Stops a run that is still going, as when a parent ends before this node did.
+		/// Whether the precondition lets this tick go ahead, be it the first of a run or a later one.
+		/// </summary>
+		private bool MayRun(float deltaTime)
+		{
+			if (precondition == null) return true;
+			if (_running && preconditionMode == PreconditionMode.OnStart) return true;
+			if (precondition.Evaluate(deltaTime, actionContext))
+			{
+				_lapsedTime = 0f;
+				return true;
+			}
+			if (!_running) return false;
+			_lapsedTime += deltaTime;
+			return _lapsedTime < preconditionGrace;
+		}
+
+		/// <summary>
+		/// Stops a run that is still going, as when a parent ends before this node did or the
+		/// precondition no longer holds.
 		/// </summary>
 		internal void Halt(Agent agent)
 		{
 			if (!_running) return;
 			_running = false;
+			_lapsedTime = 0f;
 			Stop(agent);
 		}
 
